The camera pan is supposed to stay inside the area between the two boundary transforms, keeping a margin of twice the view's half extents. Two things break this. The vertical margin is computed from the inverted aspect ratio, so on any non-square screen it comes out wrong: too small on landscape, too large on portrait. Also, the position is only clamped while dragging. Zooming out near an edge leaves the view past the boundaries until the next drag. Zoom should keep the camera inside the same limits that a drag enforces.

The boundary clamp lives inside the `IsMoving` branch of `Update`. It builds `dims` as the margin and forces `finalMove.x` and `finalMove.y` between `Boundery1 - BouderyOffset + dims` and `Boundery2 + BouderyOffset - dims`. The comment above `dims` says these are twice the half extents of the view. For an orthographic camera, the half height is `orthographicSize` and the half width is `orthographicSize` times the aspect ratio.

`dims.x = 2f * (orthographicSize * Screen.width / Screen.height)` matches that. `dims.y = 2f * (orthographicSize * Screen.height / Screen.width)` does not. It multiplies the size by the inverse aspect, which treats the height as if it worked like the width. It only agrees with the comment on a square screen.

Take a 1920 by 1080 screen with a size of 5. Today `dims.y` is 2 × 5 × 1080 / 1920 = 5.625, but twice the half height is 10. The vertical margin is about half what the comment promises. On a portrait screen the error flips and the margin grows past what is intended. The fix is to make `dims.y` twice the orthographic size, with no screen ratio in it. `dims.x` stays as it is.

The second problem is where the clamp runs. The margin depends on `orthographicSize`, so every zoom step changes the allowed range. But the zoom code at the bottom of `Update` only writes the new size and never touches the position.

Here is an example. The boundaries are at x -10 and 10, `BouderyOffset` is zero, the screen is 1920 by 1080, and the size is 1. Then `dims.x` is about 3.56 and the drag clamp allows x within roughly -6.44 to 6.44. If the user drags to the right edge and scrolls out one step to size 2, `dims.x` becomes about 7.11 and the allowed range shrinks to roughly -2.89 to 2.89. The camera still sits at 6.44, which is past the limit. It only snaps back on the next frame that `IsMoving` is true, so the jump happens at the start of an unrelated drag.

With the change, the same scroll moves the camera to about 2.89 in the same frame the size changes.

I want one clamp that both paths use, not a copy of the two long `Mathf.Max`/`Mathf.Min` lines in the zoom branch. I will pull the margin computation and the clamp into a private method that takes a position and returns the clamped one. It reads the boundaries through `PlayerController.Cursor` exactly as the current lines do. The drag path then becomes: compute `move` as before, add it to the current position, and pass the sum through the method. The existing comments about the margin and the inverted-range behaviour move with the code. The example in the latter still holds, since `dims.x` is unchanged.

For zoom, I considered clamping unconditionally at the end of `Update`. That would also pull a camera that was placed out of bounds into range on the first frame, even with no input, and would do the clamp work every frame for nothing. Instead I clamp only when the clamped size differs from the current `orthographicSize`. That is exactly when the allowed range moves.

Assigning `orthographicSize` only in that case changes nothing observable. Before, the same value was written back every frame. A size that starts outside `MinZoom`..`MaxZoom` still differs from its clamped value, so it is still corrected on the first frame, now along with a position clamp.

Some things stay the same. The early return when the pointer is over UI still skips zoom entirely, so no zoom and no extra clamp happen there. The drag clamp still runs before that return. The inverted-range rule is unchanged: `Mathf.Max` is still applied last, so the lower bound wins. The z component is never touched by the clamp, so the camera keeps its depth. Nothing public changes. The fields callers configure and the way a caller adds the component with `AddComponent<CustomCamera>()` keep working as they do.

A test should pin down two things. First, on a 16:9 screen with size 5, the vertical limit is `Boundery1.y + 10` and not `+ 5.625`. Second, with `IsMoving` false, a scroll that grows the size moves a camera sitting at the old edge onto the new, tighter edge in the same frame. A scroll that is clamped away at `MaxZoom` must leave the position alone.

The file header and the comment on the zoom step also need a clause saying that zoom re-clamps the position, so they no longer imply that only a drag is bounded.

@@ -2,7 +2,8 @@
  * Drags and zooms an orthographic camera from input. A Move press starts a drag unless the pointer
  * is over UI or a card is held, and release ends it. While dragging, Update pans by the cursor
  * delta and clamps the position inside the area between two boundary transforms. Scroll then steps
- * the orthographic size within MinZoom and MaxZoom.
+ * the orthographic size within MinZoom and MaxZoom and clamps the position again for the new size,
+ * so zooming out at an edge never leaves the view past the boundaries.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,18 +71,7 @@
          // farther when zoomed out; z is zeroed to keep the camera's depth.
          var          move = (Vector3)(mouseMove * (currCamera.orthographicSize * 2));
          move.z = 0;
-         var   dims = Vector2.zero;
-         // These are twice the half extents of the view, so the clamp below keeps a margin of that
-         // size inside the boundaries.
-         dims.x = 2f * (currCamera.orthographicSize * Screen.width / Screen.height);
-         dims.y = 2f * (currCamera.orthographicSize * Screen.height / Screen.width);
-
-         Vector3 finalMove = currCamera.transform.position + move;
-         // Example: Boundery1 x -10, Boundery2 x 10, offset 0, dims.x 4 keeps x within -6..6; if
-         // the range inverts, Max is applied last, so the lower bound wins.
-         finalMove.x = Mathf.Max(PlayerController.Cursor.Boundery1.position.x - BouderyOffset.x + dims.x, Mathf.Min(PlayerController.Cursor.Boundery2.position.x + BouderyOffset.x - dims.x, finalMove.x));
-         finalMove.y = Mathf.Max(PlayerController.Cursor.Boundery1.position.y - BouderyOffset.y + dims.y, Mathf.Min(PlayerController.Cursor.Boundery2.position.y + BouderyOffset.y - dims.y, finalMove.y));
-         currCamera.transform.position = finalMove;
+         currCamera.transform.position = ClampToBounds(currCamera.transform.position + move);
       }
 
       // Over UI only zoom is skipped; the pan above has already run this frame.
@@ -92,7 +82,8 @@
       var size  = currCamera.orthographicSize;
       var scroll = _inputs.Map.Zoom.ReadValue<float>();
       // Zoom moves one unit per frame while there is scroll input: negative scroll widens the view
-      // and positive narrows it, then the result is clamped.
+      // and positive narrows it, then the result is clamped and, if the size changed, the position
+      // is clamped again to the margin of the new size.
       if (scroll < 0)
       {
          size++;
@@ -103,6 +94,27 @@
       }
 
       size                       = Mathf.Max(MinZoom, Mathf.Min(MaxZoom, size));
-      currCamera.orthographicSize = size;
+      if (size != currCamera.orthographicSize)
+      {
+         currCamera.orthographicSize = size;
+         // The margin depends on the size, so the position is clamped again even without a drag.
+         currCamera.transform.position = ClampToBounds(currCamera.transform.position);
+      }
+   }
+
+   private Vector3 ClampToBounds(Vector3 position)
+   {
+      var   dims = Vector2.zero;
+      // These are twice the half extents of the view: the half height is the orthographic size and
+      // the half width is that times the aspect ratio. The clamp below keeps a margin of that size
+      // inside the boundaries.
+      dims.x = 2f * (currCamera.orthographicSize * Screen.width / Screen.height);
+      dims.y = 2f * currCamera.orthographicSize;
+
+      // Example: Boundery1 x -10, Boundery2 x 10, offset 0, dims.x 4 keeps x within -6..6; if
+      // the range inverts, Max is applied last, so the lower bound wins.
+      position.x = Mathf.Max(PlayerController.Cursor.Boundery1.position.x - BouderyOffset.x + dims.x, Mathf.Min(PlayerController.Cursor.Boundery2.position.x + BouderyOffset.x - dims.x, position.x));
+      position.y = Mathf.Max(PlayerController.Cursor.Boundery1.position.y - BouderyOffset.y + dims.y, Mathf.Min(PlayerController.Cursor.Boundery2.position.y + BouderyOffset.y - dims.y, position.y));
+      return position;
    }
 }
